On the profile page, when the step that runs before the Ok view fails, the whole result becomes that step's error, even though the mobile user state and the update status are already in hand. The profile disappears for errors that only concern the update. A caller should be able to decide, per error, that the profile stays on the page under the usual initiator key, with an update status the caller chooses for that error. Output written by the step must be kept. Callers that ask for nothing, and errors the caller declines, must give exactly today's result.

ProfileOkViewAfterCommandStep holds everything a profile view needs before it runs anything: the initiator key, the CommandStatus and the versioned mobile user state are all constructor arguments. Its Invoke runs ma against the environment and then hands writer.Value to ResultModule.Map together with a KeyedProfileOkView. Map touches only the success side, so an Error from ma comes out as the same Error, and the captured state is never used.

That is a sensible default, because ma is a gate and a failed gate should normally stop the page. The awkward part is that there is no other choice. The error type is a broad ViewError, and some of its values presumably describe trouble with the update command and not with the profile itself. For those, replacing a loaded profile with an error result throws away data the step already has.

With concrete values: take key K, status S, versioned state (v, X), and let ma return a writer with value Error e and output O. Under the present lines the result is a writer holding Error e and O. X and S are both sitting in fields, yet neither reaches the page. If ma returns Ok instead, the result is Ok(Identified(K, OkView(X, S))) with O.

What I want is a way for the caller to look at e and say which status to show beside the profile. So the step gets an optional function, statusOnStepError, from the ViewError to a value option of CommandStatus. With the same inputs and a function that answers ValueSome(S2) for e, the result becomes Ok(Identified(K, OkView(X, S2))) with output O. If the function answers ValueNone, the result is Error e with O, as today.

I consider a plain yes-or-no predicate first, because it is shorter. It would show the view with the captured status S, and then the failure would vanish without a trace: the page would look as if nothing had gone wrong. Making the caller supply a status forces a decision about what the user sees, and CommandStatus already has a string type argument that probably carries error text. A caller who really wants the old status can return it explicitly.

I also consider recovering inside ma, by having the caller wrap that reader so it turns some errors into Ok. That works for the gate but not for the status: ma succeeds with Unit, so it has no channel for passing a different CommandStatus along to the view. The step is the one place where the error, the state and the key meet, so the choice belongs there.

Picking the status for the caller is not something I want to do here either. Which errors are harmless and which status suits them depends on the meaning of the ViewError cases, and g and h are type parameters of this class. A fixed rule would have to guess. A function supplied from outside keeps that knowledge with whoever builds the step.

The view itself should be built in one place. KeyedProfileOkView already unwraps the versioned state and tags the OkView with the initiator, so I give it a WithStatus method that does exactly that for a given status, and its Invoke simply calls WithStatus with the captured one. The normal path and the recovered path then cannot drift apart in key or state. It also spares the step from inventing a Unit argument merely to call Invoke. The comment on the status field says it goes into OkView unchanged, which holds only for Invoke afterwards, so I correct it.

For construction I keep the four-argument constructor with its present signature and let it chain to a five-argument one, passing null for the function. Code that builds the step today compiles as before and gets a step that behaves as before. The null means no choice was offered, and Invoke checks it before looking at the error. Nothing opts in by itself: the page keeps today's behaviour until the code that builds this step passes a function, and that wiring is a separate decision about which errors qualify.

The order of the checks matters a little. The function is consulted only when it exists and writer.Value.IsError is true, so a successful step never calls it and still goes through ResultModule.Map with the captured status. On an error it is called once per invocation. If it throws, the exception leaves Invoke just as one thrown by ma.Reader.Invoke does; I see no reason to swallow it.

Output deserves the same care as the value. The present return passes writer.Output along whether the result is Ok or Error, and the recovered result must do that too, because ma may have written something the rest of the page relies on. So the early return carries writer.Output as well, and ma is still run once against the environment the step was given. The comment there speaks of both cases, and I reword it since a third way out exists.

There is a cost to state plainly: once the function picks a status, the original ViewError is gone from the result. Whatever consumes the result sees an ordinary Ok view, and the chosen status is the only trace of the failure. That is the point of the option, but it means the function should answer ValueNone for anything it does not recognise. The field comment spells out what ValueSome, ValueNone and a null function each do, so nobody has to read Invoke to find out.

Two small points remain. The class is marked Serializable, so the extra field joins its serialized shape; I assume these steps are built afresh for each rendering and never stored, but that still has to be checked. The versioned state also keeps losing its version when the view is built, on the recovered path just as on the normal one, since both go through WithStatus.

A test should pin four results using a fixed K, S, (v, X) and O. With ma returning Ok and a function supplied, the view carries S and the function is never called. With Error e and no function, the result is Error e. With Error e and ValueNone, it is again Error e. With Error e and ValueSome(S2), it is the view keyed by K with X and S2. Every case should also assert that the output is O, because losing it on the new path is the easiest mistake to make and the hardest to notice.

@@ -181,7 +181,8 @@
         public Key initiator;
 
         /// <summary>
-        /// Status of the UpdateMobileUserCommandRequest, passed into OkView unchanged.
+        /// Status of the UpdateMobileUserCommandRequest. Invoke passes it into OkView unchanged;
+        /// WithStatus puts another status in its place.
         /// </summary>
         public CommandStatus<UpdateMobileUserCommandRequest, string> status;
 
@@ -204,6 +205,15 @@
         /// constructor, so calling it twice yields two equal views.
         /// </summary>
         public override Identified<Key, OkView> Invoke(Unit _arg3)
+        {
+            return WithStatus(status);
+        }
+
+        /// <summary>
+        /// Builds the same keyed view around the given status and leaves the captured status
+        /// unused. The key and the profile state are always the captured ones.
+        /// </summary>
+        internal Identified<Key, OkView> WithStatus(CommandStatus<UpdateMobileUserCommandRequest, string> shownStatus)
         {
             GarteNex.P.MobileUser.State<GeorgianAddress> state;
 
@@ -214,13 +224,15 @@
 
             // For example, with key K, status S and versioned state (v, X), the result is
             // Identified(K, OkView(X, S)).
-            return new Identified<Key, OkView>(initiator, new OkView(state, status));
+            return new Identified<Key, OkView>(initiator, new OkView(state, shownStatus));
         }
     }
 
     /// <summary>
     /// Reader step that runs a Unit-producing step and, if it succeeds, replaces its Unit result
-    /// with the keyed profile Ok view.
+    /// with the keyed profile Ok view. If it fails, its error is the result, unless a supplied
+    /// function picks a status to show for that error; the same view is then built around the
+    /// picked status.
     /// </summary>
     [Serializable]
     internal sealed class ProfileOkViewAfterCommandStep<T, b, c, g, h, d, e, f> : FSharpFunc<ViewEnvironment<State, T, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Identified<Key, OkView>,
@@ -233,8 +245,18 @@
         public Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>> pMobileUserVersionedState;
 
         /// <summary>
+        /// Optional choice of a status to show when ma fails. ValueSome keeps the profile on the
+        /// page with that status in place of the captured one, and the error is then no longer
+        /// part of the result. ValueNone, or a null function, leaves the error as the result.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>,
+                FSharpValueOption<CommandStatus<UpdateMobileUserCommandRequest, string>>>
+            statusOnStepError;
+
+        /// <summary>
         /// The step whose success gates the Ok view; its error, if any, becomes the error of this
-        /// whole step.
+        /// whole step unless statusOnStepError picks a status for it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Reader<ViewEnvironment<State, T, AuthenticatedIdentity, b, c>,
@@ -244,11 +266,26 @@
 
         [DebuggerNonUserCode]
         internal ProfileOkViewAfterCommandStep(Key initiator, CommandStatus<UpdateMobileUserCommandRequest, string> status, Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>> pMobileUserVersionedState, Reader<ViewEnvironment<State, T, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>> ma)
+            : this(initiator, status, pMobileUserVersionedState, ma, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the function that may keep the profile on the page when ma fails.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal ProfileOkViewAfterCommandStep(
+            Key initiator,
+            CommandStatus<UpdateMobileUserCommandRequest, string> status,
+            Versioned<Int64Version, GarteNex.P.MobileUser.State<GeorgianAddress>> pMobileUserVersionedState,
+            Reader<ViewEnvironment<State, T, AuthenticatedIdentity, b, c>, Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>> ma,
+            FSharpFunc<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>, FSharpValueOption<CommandStatus<UpdateMobileUserCommandRequest, string>>> statusOnStepError)
         {
             this.initiator = initiator;
             this.status = status;
             this.pMobileUserVersionedState = pMobileUserVersionedState;
             this.ma = ma;
+            this.statusOnStepError = statusOnStepError;
         }
 
         /// <summary>
@@ -260,13 +297,30 @@
             Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
                     FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>
                         writer = ma.Reader.Invoke(environment);
-            // ResultModule.Map calls KeyedProfileOkView only on Ok: Ok(()) becomes
+            ViewModule.KeyedProfileOkView okView = new ViewModule.KeyedProfileOkView(initiator, status, pMobileUserVersionedState);
+
+            if (statusOnStepError != null && writer.Value.IsError)
+            {
+                FSharpValueOption<CommandStatus<UpdateMobileUserCommandRequest, string>> shownStatus =
+                    statusOnStepError.Invoke(writer.Value.ErrorValue);
+                if (shownStatus.IsSome)
+                {
+                    // Error e becomes Ok(Identified(initiator, OkView(state, shownStatus))); the
+                    // picked status is the only trace of e that reaches the page.
+                    return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
+                            FSharpResult<Identified<Key, OkView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>
+                        (FSharpResult<Identified<Key, OkView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(okView.WithStatus(shownStatus.Value)),
+                            writer.Output);
+                }
+            }
+
+            // ResultModule.Map calls okView only on Ok: Ok(()) becomes
             // Ok(Identified(initiator, OkView(state, status))), while Error e stays Error e with
-            // the same ViewError. writer.Output is passed through in both cases, so whatever ma
-            // wrote is kept even when the view is not built.
+            // the same ViewError. writer.Output is passed through in every case, here and above,
+            // so whatever ma wrote is kept even when the view is not built.
             return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
                     FSharpResult<Identified<Key, OkView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>
-                (Microsoft.FSharp.Core.ResultModule.Map(new ViewModule.KeyedProfileOkView(initiator, status, pMobileUserVersionedState), writer.Value),
+                (Microsoft.FSharp.Core.ResultModule.Map(okView, writer.Value),
                     writer.Output);
         }
     }
